The alarm command mask says several simple things in a roundabout way. Its constructors repeat the attachment of the command, its state check is a ladder of else branches, and its equality check tests for null twice before a run of separate early returns. A condition that can never hold sits among ones that matter, which makes the rules harder to verify. Simplify these members so each rule appears once and reads directly. Behaviour must stay exactly as it is: same constructors, same reported states, same equality answers, and no change for callers.

The mask has three small pieces of logic, and each carries more text than its rule needs. Two constructors both assign RefElement from their argument, IsOn picks between three states through an else ladder, and Equals walks through a series of negated comparisons that each return false. None of it is wrong. The cost falls on the reader, who has to confirm that every branch matters, and in Equals one of them does not.

That branch is the second null test. Equals first rejects a null obj and any obj whose runtime type differs from this one, then casts, then asks whether m is null. By the time the cast has succeeded, obj is known to be a live instance of the same class, so m cannot be null and the return below that test is never taken. Code like this invites someone to look for the case it guards. I want a single null test that does real work.

Using an as conversion gives me that. If obj is null, or is something that is not an alarm command mask, m comes out null and the method returns false. If the conversion succeeds, the comparison of GetType results still runs, and it has to stay: as also accepts an instance of a derived class, and the existing comment says runtime types must match exactly. Dropping it in favour of the conversion alone would be shorter, but it would let a mask equal a subclass instance with the same fields, which it does not do today.

The field comparisons then become one conjunction over enabled, lastReadStamp, level and the referenced element, in the same order as now. Take two masks that agree on enabled, lastReadStamp and the attached command, with level 1 on one and level 2 on the other. At present the first two tests pass, the level test finds a difference and returns false. With the conjunction, the first two operands are true, the level operand is false, and the result is false without the referenced elements being compared. Two masks with no command attached and equal values elsewhere still come out equal, because object.Equals treats two nulls as equal. I move that remark beside the comparison it explains.

For IsOn, the null case stays first and on its own, since it is the only one that yields _unkonwn and it protects the read of refElement.IsOn. What is left is a plain choice between _active and _inactive, so a conditional expression says it directly. With a command attached that reports _active and enabled set to false, the present ladder fails the combined condition and falls to the last else, giving _inactive; the conditional fails the same condition and gives _inactive as well. With enabled true both give _active.

I deliberately keep the operands of that condition in their present order. Testing enabled first would look cheaper, because a disabled mask could skip the command altogether, but then refElement.IsOn would no longer be read for disabled masks. That getter probably just reports a state, yet I have no reason to make a tidy-up depend on it. The spelling of _unkonwn is also left alone, as it belongs to an enum that other code uses.

On the constructors, the one taking a level can delegate to the one taking only the command and then set level. The assignment through the RefElement property still happens first and level still follows, so a two-argument construction ends in the same state. I considered delegating the other way, with the short constructor passing a level, but that would require me to pick a default value here, and whatever level holds when nobody sets it is better left to the base class. The remaining explicit base() calls only spell out what the compiler does anyway, so they can go. The parameterless constructor itself must stay public, probably because serialization relies on it.

Nothing outside this class needs to follow. InputsSignal builds the mask from an inputElement cast to IInput_AlarmCommand, and that single-argument constructor keeps its signature and effect. The GetHashCode override that follows Equals stays as well: the set of fields that decide equality is unchanged, so there is no new reason to revisit it, and removing it would only earn a compiler warning about overriding Equals alone.

A test worth having would pin the state table: no command gives _unkonwn, an active command gives _active when enabled and _inactive when not, and a command in any other state gives _inactive. For equality it should cover null, an unrelated object, a derived mask with identical fields, a difference in each compared field in turn, and two masks without a command. One more check that the two-argument constructor sets both the command and the level covers the delegation. All of these should hold equally before and after the simplification.

@@ -17,15 +17,14 @@
         [NonSerialized]
         private IInput_AlarmCommand refElement;
 
-        public MaskElementInputAlarmCommand() : base() { }
-        public MaskElementInputAlarmCommand(IInput_AlarmCommand _refElement) : base()
+        public MaskElementInputAlarmCommand() { }
+        public MaskElementInputAlarmCommand(IInput_AlarmCommand _refElement)
         {
             RefElement = _refElement;
         }
 
-        public MaskElementInputAlarmCommand(IInput_AlarmCommand _refElement, int _level) : base()
+        public MaskElementInputAlarmCommand(IInput_AlarmCommand _refElement, int _level) : this(_refElement)
         {
-            RefElement = _refElement;
             level = _level;
         }
 
@@ -48,34 +47,25 @@
         {
             if (refElement == null)
                 return InputOutputState._unkonwn;
-            else if (refElement.IsOn == InputOutputState._active && enabled)
-                return InputOutputState._active;
-            else
-                return InputOutputState._inactive;
+
+            return refElement.IsOn == InputOutputState._active && enabled
+                ? InputOutputState._active
+                : InputOutputState._inactive;
         }
 
         public override bool Equals(object obj)
         {
             // The runtime types must match exactly, so an instance never equals a mask of another
-            // class, even one with identical fields. Referenced elements are compared with
-            // object.Equals, where two nulls count as equal.
-            if (obj == null || !obj.GetType().Equals(this.GetType())) return false;
-
-            MaskElementInputAlarmCommand m = (MaskElementInputAlarmCommand)obj;
-            if (m == null)
+            // class, even one with identical fields.
+            MaskElementInputAlarmCommand m = obj as MaskElementInputAlarmCommand;
+            if (m == null || !m.GetType().Equals(this.GetType()))
                 return false;
 
-            if (m.enabled != this.enabled)
-                return false;
-            if (m.lastReadStamp != this.lastReadStamp)
-                return false;
-            if (m.level != this.level)
-                return false;
-
-            if (!object.Equals(m.refElement, this.refElement))
-                return false;
-
-            return true;
+            // Referenced elements are compared with object.Equals, where two nulls count as equal.
+            return m.enabled == this.enabled
+                && m.lastReadStamp == this.lastReadStamp
+                && m.level == this.level
+                && object.Equals(m.refElement, this.refElement);
         }
 
         public override int GetHashCode()
